When someone picks a backup in the version dialog, the Creado field always stays blank, and nothing says how the search ended. A file without version data, a backup made by a different program and a cancelled file dialog can all leave the user guessing. Cancelling even sends the missing path on to be read as an archive. The dialog should show the date and size of the chosen file and state in plain Spanish what was found, including whether the backup belongs to the running program, so that nobody relies on the wrong file. Error dialogs stay as they are.

The search command empties Producto, VersionProducto, VersionBaseDeDatos and Creado, asks for a file, and then fills the first three from the "Table1" element. Creado is emptied with the others but never receives anything afterwards. It has a notifying setter and a property name constant like its neighbours, so a view bound to it shows a blank whatever file the user picks.

The second gap is that different outcomes look alike. When InfoVersionBackUp returns null, the block that copies the values is skipped and the method ends. The user then sees a path and four blanks, with no hint whether the file lacks version data or the dialog did nothing. A backup from another program is no clearer: its initials appear in Producto, and the user has to know which initials the running program uses.

Cancelling is the third case. The result of LibMessages.OpenFile goes into BackUpPath and is passed straight to InfoVersionBackUp, with no test for a missing path. I expect the message to return null or an empty string on cancel, though that is worth confirming. What the restore class does with such a path is its own affair. Asking it to read an archive nobody chose makes no sense, and at worst it turns a plain cancel into an error message.

For the date I use the file itself, because the three names read from "Table1" are initials and versions, and I have no evidence that the element carries a date. FileInfo offers a creation time and a last write time. The creation time sounds closer to the property name, but on Windows a copied file normally gets a new creation time while keeping its last write time. Backups are copied to other disks all the time, so the last write time is the better answer to when the backup was made. It is still only an approximation, since anything that rewrites the archive moves it.

The size comes from the same object and costs little. It helps the user tell a real backup from a truncated or nearly empty one. I put it in Tamano as display text, in keeping with the string properties around it. The helper divides by 1024 until the number fits a unit and keeps at most two decimals. A length of 512 gives "512 bytes", and 1536 gives 1.5 KB, written with the decimal separator of the current culture. A length just under a boundary, such as 1048575, rounds to "1024 KB", which is slightly odd but not wrong.

I fill date and size before the archive is opened. If the file turns out not to be a Zip, which the "all files" filter allows, the user still sees which file they picked and how old it is, next to the failure. The helper checks Exists first, because Length throws for a missing file. In that case both fields stay blank and the path still goes to InfoVersionBackUp, so a missing file is handled there as it is now.

The outcome goes into a single text property, Resultado. I considered showing messages through LibMessages, since the command already does that for errors, but a modal box after every successful search would be tiresome, and a version-less file is not an exception. A bound sentence stays on screen beside the values it explains and changes with them.

Whether the backup belongs to another program also deserves its own bool, EsDeOtroPrograma, so that a view can highlight it without parsing a sentence. I compute it from Producto and LibDefGen.ProgramInfo.ProgramInitials, the same initials the command already uses to choose the starting folder. Since it is derived, the Producto setter raises its notification too. A stored flag would need to be reset by hand on every path, and one forgotten reset would leave a stale warning.

That getter tests Producto for empty before it touches ProgramInfo. A freshly built view model therefore never reaches into program settings merely because a binding reads the flag. The comparison ignores case. I assume the backup stores the same initials that ProgramInfo reports; this still has to be checked against a real archive, because a different spelling on either side would produce a false warning.

Take a backup whose element holds "ABC" as initials while the running program's initials are "XYZ". Today Producto becomes "ABC", the two versions are filled, Creado is blank and nothing else is said. With the change the same three values appear, Creado and Tamano describe the file, EsDeOtroPrograma is true and Resultado reads "El respaldo es de otro programa (ABC). El programa actual es XYZ." If the initials are "xyz" instead, the flag is false and the sentence says the backup is from the current program.

Now take a cancelled dialog that returns an empty string. Under the present lines the empty path is handed to InfoVersionBackUp. With the change the method stops after the path check, with the other fields blank and Resultado back at the prompt it has when the dialog opens. Using one constant for both is deliberate: after a cancel the screen is in its starting state again, and a separate text about cancelling would tell users only what they just did. The constructor sets that prompt too; another view model creates this one without arguments, and that keeps working.

An element can also be present but incomplete. If initials are missing and at least one version is there, saying that the file has no version data would contradict the screen, so the sentence says the program is not stated. Only when all three are empty does it say the file has no version information, which also covers the null element. These cases are decided from the properties after copying, so the text always agrees with what is displayed.

Failures keep their route. AccessViolationException is still rethrown, and any other exception is still passed to ShowError with ModuleName. Before that call I set Resultado to a general failure sentence, so the dialog behind the error box does not stay silent. The wording avoids blaming the chosen file, because the same catch also covers the file dialog. Resultado is cleared along with the other fields at the start, so an old verdict cannot stand beside an open file dialog.

Tests should pin down a null element, an element without initials, matching initials in a different case, foreign initials and a missing path, checking Resultado and the flag each time. One should verify that changing Producto notifies EsDeOtroPrograma as well, since listeners that count notifications will see the extra one. A temporary file with a known length and write time covers Creado and Tamano, with the culture fixed. The view probably needs bindings for the new properties before users see them, while Creado only needs the one it probably already has.

@@ -3,12 +3,16 @@
  * version and database version stored in it. The base class's InitializeCommands hook creates
  * SearchPathCommand, which runs ExecuteSearchPathCommand. That method clears the shown values,
  * asks for a file through LibMessages.OpenFile and hands the path to LibRestore.InfoVersionBackUp
- * as a Zip archive. It then copies fields of the returned "Table1" element into bound properties.
+ * as a Zip archive, unless no file was chosen. It shows the date and size of the file, copies
+ * fields of the returned "Table1" element into bound properties and ends with a sentence in
+ * Resultado that says what was found. EsDeOtroPrograma has no setter; it follows Producto.
  * Each setter raises PropertyChanged only when the value really changes, which is how the view
  * learns of new values.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.IO;
 using System.Xml.Linq;
 using System.Windows.Forms;
 using TelneVan.Aos.Base;
@@ -33,6 +37,7 @@
             // The same text is returned by ModuleName, which also serves as the caption of error
             // messages raised by the search command.
             Title = "Versión del Respaldo";
+            Resultado = SeleccioneArchivo;
 		}
         #endregion //Constructores
 
@@ -77,6 +82,7 @@
                 if(_Producto != value) {
                     _Producto = value;
                     RaisePropertyChanged(ProductoPropertyName);
+                    RaisePropertyChanged(EsDeOtroProgramaPropertyName);
                 }
             }
         }
@@ -119,6 +125,10 @@
         #region Creado Property
         public const string CreadoPropertyName = "Creado";
         private string _Creado;
+        /// <summary>
+        /// Date and time of the chosen file, as text in the current culture. It comes from the
+        /// file and not from the version data stored inside the archive.
+        /// </summary>
         public string Creado {
             get {
                 return _Creado;
@@ -133,6 +143,62 @@
         }
         #endregion //Creado
 
+        #region Tamano Property
+        public const string TamanoPropertyName = "Tamano";
+        private string _Tamano;
+        /// <summary>
+        /// Size of the chosen file, as text with its unit.
+        /// </summary>
+        public string Tamano {
+            get {
+                return _Tamano;
+            }
+
+            set {
+                if(_Tamano != value) {
+                    _Tamano = value;
+                    RaisePropertyChanged(TamanoPropertyName);
+                }
+            }
+        }
+        #endregion //Tamano
+
+        #region EsDeOtroPrograma Property
+        public const string EsDeOtroProgramaPropertyName = "EsDeOtroPrograma";
+        /// <summary>
+        /// True when the backup names a program other than the running one. Without initials in
+        /// Producto nothing can be compared, so the answer is false.
+        /// </summary>
+        public bool EsDeOtroPrograma {
+            get {
+                return !string.IsNullOrEmpty(Producto)
+                    && !string.Equals(Producto, LibDefGen.ProgramInfo.ProgramInitials, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        #endregion //EsDeOtroPrograma
+
+        #region Resultado Property
+        public const string ResultadoPropertyName = "Resultado";
+        private const string SeleccioneArchivo = "Seleccione un archivo de respaldo.";
+        private string _Resultado;
+        /// <summary>
+        /// Sentence for the user that tells how the last search ended, or asks for a file when
+        /// none is chosen.
+        /// </summary>
+        public string Resultado {
+            get {
+                return _Resultado;
+            }
+
+            set {
+                if(_Resultado != value) {
+                    _Resultado = value;
+                    RaisePropertyChanged(ResultadoPropertyName);
+                }
+            }
+        }
+        #endregion //Resultado
+
         #endregion //Propiedades
 
         #region Commands
@@ -164,6 +230,47 @@
         /// </summary>
         private bool CanExecuteSearchPathCommand() {
             return true;
+        }
+
+        /// <summary>
+        /// Fills the date and size from the file itself. The last write time is used because a
+        /// copied file keeps it, while its creation time is that of the copy.
+        /// </summary>
+        private void ShowFileData(string valPath) {
+            FileInfo vFile = new FileInfo(valPath);
+            if(vFile.Exists) {
+                Creado = vFile.LastWriteTime.ToString("g", CultureInfo.CurrentCulture);
+                Tamano = FormatSize(vFile.Length);
+            }
+        }
+
+        /// <summary>
+        /// Writes a length in the largest unit that keeps the number at 1 or more.
+        /// </summary>
+        private static string FormatSize(long valBytes) {
+            string[] vUnits = { "bytes", "KB", "MB", "GB", "TB" };
+            double vSize = valBytes;
+            int vIndex = 0;
+            while(vSize >= 1024 && vIndex < vUnits.Length - 1) {
+                vSize /= 1024;
+                vIndex++;
+            }
+            return vSize.ToString("0.##", CultureInfo.CurrentCulture) + " " + vUnits[vIndex];
+        }
+
+        /// <summary>
+        /// Describes the values already copied from the backup, so the text always agrees with
+        /// what is on screen.
+        /// </summary>
+        private string BuildResultado() {
+            if(string.IsNullOrEmpty(Producto)) {
+                bool vHasVersion = !string.IsNullOrEmpty(VersionProducto) || !string.IsNullOrEmpty(VersionBaseDeDatos);
+                return vHasVersion ? "El respaldo no indica a qué programa pertenece." : "El archivo no contiene información de versión.";
+            }
+            if(EsDeOtroPrograma) {
+                return string.Format("El respaldo es de otro programa ({0}). El programa actual es {1}.", Producto, LibDefGen.ProgramInfo.ProgramInitials);
+            }
+            return "El respaldo es del programa actual.";
         }
 
         #region Metodos de Comandos
@@ -179,15 +286,26 @@
                     VersionProducto = "";
                     VersionBaseDeDatos = "";
                     Creado = "";
+                    Tamano = "";
+                    Resultado = "";
                     // Starts browsing in the user data folder for the current program initials;
                     // the filter lists .zip first and all files second.
                     BackUpPath = LibMessages.OpenFile.Send(this, "Seleccione archivo de respaldo.", "Archivo .zip (*.zip)|*.zip|Todos los archivos (*.*)|*.*", LibDefGen.DataPathUser(LibDefGen.ProgramInfo.ProgramInitials));
                 
+                    // Without a path there is nothing to read; the dialog asks for a file again.
+                    if(string.IsNullOrEmpty(BackUpPath)) {
+                        Resultado = SeleccioneArchivo;
+                        return;
+                    }
+
+                    // Shown before the archive is opened, so they also appear for an unreadable one.
+                    ShowFileData(BackUpPath);
+
                     // The file is always read as a Zip archive, even when the user picked another
                     // file through the "all files" filter.
                     XElement __Element = new LibRestore().InfoVersionBackUp(eCompressionType.Zip, this.BackUpPath);
 
-                    // A null element leaves every field empty, as cleared above.
+                    // A null element leaves the program and both versions empty, as cleared above.
                     if(__Element != null) {
                         // Each value is looked up by property name inside "Table1"; Producto
                         // receives the program initials, not a descriptive product name.
@@ -195,6 +313,7 @@
                         this.VersionBaseDeDatos = LibXml.GetPropertyString(__Element, "Table1", "DataBaseCurrentVersion");
                         this.VersionProducto = LibXml.GetPropertyString(__Element, "Table1", "ProgramCurrentVersion");
                     }
+                    Resultado = BuildResultado();
             } catch(AccessViolationException) {
                 // Access violations are rethrown instead of being shown as an ordinary error
                 // dialog.
@@ -202,6 +321,7 @@
             } catch(Exception exc) {
                 // Any other failure, from the dialog or from reading the archive, is shown with
                 // the module caption; fields set before the failure keep their values.
+                Resultado = "No se pudo mostrar la información del respaldo.";
                 LibMessages.RaiseError.ShowError(exc, ModuleName);
             }
         }
